The title analysis page shows five results for an article: its title, the emotion description, whether the title has section marks, the forbidden-word hints and the category. There is no way to get them out as text. Anyone writing up a review has to copy each field by hand, and the field text can still be stale from an earlier article. Callers should be able to get a labelled plain-text summary of the current article's title analysis and copy it to the clipboard. The summary should use the same wording the page displays, and callers should be able to tell whether there is anything to copy.

The page keeps a private `CurrentArticleResult`, taken from the article in the `CurrentArticle` setter. Each `Display*` method reads one piece of that result and writes it into a text box. `DisplayTitleSection` turns the boolean from `getAnalysisTitleSection()` into "带有分段符" or "没有分段符" with an if/else. `DisplayCategory` trims the string from `getAnalysisTitleCategory()` before showing it. The text boxes are the only place the analysis ever ends up, so the only output the page offers is whatever a user can select on screen.

The first problem is that there is no combined output. A reviewer who wants the analysis in a report or a message has to select five separate fields. The second problem is that the fields are not a reliable source. When there is no result, every `Display*` method returns early and leaves the previous text in place, and `ClearScreen` exists only to blank them. The host page probably calls `DisplayTitleAnalysisDetails` and `ClearScreen` at different moments. So what sits in the boxes may belong to an earlier article.

For that reason I build the summary from `CurrentArticleResult` directly, not from the text boxes. Reading `txtEmotionDescription.Text` and the others would be the shortest route. It would also copy exactly the stale text the page is known to keep, and it would depend on display having run. Reading the result makes the summary independent of display order. When there is no result, the summary is an empty string and the copy reports failure. Text from a previous article never leaks through.

The summary must say the same thing the page shows. Two of the five values are transformed before display: the section boolean becomes one of two phrases, and the category is trimmed. If I repeat that logic inside the summary builder, the two copies can drift apart. So I pull both into small static helpers, `FormatTitleSection(bool)` and `FormatCategory(string)`. `DisplayTitleSection` and `DisplayCategory` then call them, and so does the summary. The if/else in `DisplayTitleSection` collapses to one assignment. Its outcome stays the same: true still gives "带有分段符", false still gives "没有分段符". I update the comment above it to say the summary shares the wording.

`FormatCategory` keeps exactly what `DisplayCategory` does today, which is `category.Trim()`. If `getAnalysisTitleCategory()` returns null, display throws today and the summary will throw the same way. I do not want to quietly change the display path here, and hiding a null only in the summary would make the two disagree. The title, emotion and hints go through unchanged. The title comes from `CurrentArticleResult.CurrentArticle.Title`, the same path `DisplayArticleTitle` uses. The setter assigns that link whenever the result is non-null.

The summary layout is a header line "标题分析结果", then one line per item as label, full-width colon, value. The items follow the order the page shows them: title, emotion, section, hints, category. The labels live as private constants next to the other member fields, so the wording sits in one spot and does not get scattered through the builder. `StringBuilder.AppendLine` ends each line with the platform newline, which is "\r\n" on the Windows systems this WPF page runs on. A small `AppendSummaryLine` helper writes label, colon and value, so the five calls read uniformly. A null value just leaves the part after the colon empty.

Here is a concrete case. Take an article whose title is "春天去哪儿", whose result reports emotion "积极", section true, hints "无" and category "  旅游 ". On screen the section box shows "带有分段符" and the category box shows "旅游". Today that is all there is. Under the new code, `GetTitleAnalysisSummary()` returns "标题分析结果", "文章标题：春天去哪儿", "情绪描述：积极", "标题分段：带有分段符", "禁用提示：无" and "所属分类：旅游", each followed by "\r\n". The category appears trimmed, exactly as displayed.

Now take an article whose `ArticleCheckResult` is null. The setter leaves `CurrentArticleResult` null. Today the boxes keep whatever they held. Under the new code the summary is "" and `CopyTitleAnalysisSummary()` returns false without touching the clipboard. Someone who copies after switching to an unanalysed article does not get the old article's text.

Copying uses `Clipboard.SetText` from `System.Windows`, which the file already imports. The clipboard is a shared system resource. When another process holds it open, `SetText` throws a `COMException`. A failed copy is not worth crashing the page over, so I catch that specific exception and return false. I do not catch everything, because other failures would point to a real bug. This needs `using System.Runtime.InteropServices`, and `StringBuilder` needs `using System.Text`. Both go into the using block. The method returns a bool so the host can tell the user whether the copy worked. Clipboard access has to happen on an STA thread, and a page's UI thread is STA, so calling it from a button handler in the host is fine.

Callers also need to know whether a copy makes sense at all, for example to enable or disable a copy button. A read-only `HasTitleAnalysis` property reports whether a result is present. I considered making `CurrentArticleResult` public instead. That would expose the whole result object and its setter, which is more than anyone needs. The existing private property stays private.

What the host page does today keeps working. It sets `CurrentArticle`, calls `DisplayTitleAnalysisDetails` and `ClearScreen`, and puts the page into a frame. None of those members change signature or behaviour. The setter is untouched, and `ClearScreen` still blanks the same five boxes. The section and category boxes get the same text as before through the shared helpers. Everything new is additive: one property, two public methods, and private helpers and constants.

I am not changing how the `Display*` methods handle a missing result. They still return early and leave old text, and `ClearScreen` is still the way to blank the fields. Changing that would alter what the host currently sees. It is a separate decision from offering an export. The summary simply does not rely on those fields, which is the part that matters for this feature.

A test should pin down four things. With a result whose section flag is true and whose category has surrounding spaces, the summary contains "标题分段：带有分段符" and "所属分类：" followed by the trimmed category. The same flag set to false gives "没有分段符" in both the section box and the summary. With no result, the summary is empty, `HasTitleAnalysis` is false and the copy returns false. Setting `CurrentArticle` to an analysed article and then to an unanalysed one must leave the summary empty, even though the boxes may still hold the first article's text.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,14 @@
         private JalbeFen.Entity.Article article;
 
         private Entity.ArticleCheckResult currentArticleResult = null;
+
+        // 摘要文本中使用的标题与各项标签
+        private const string SummaryHeader = "标题分析结果";
+        private const string LabelTitle = "文章标题";
+        private const string LabelEmotion = "情绪描述";
+        private const string LabelSection = "标题分段";
+        private const string LabelHints = "禁用提示";
+        private const string LabelCategory = "所属分类";
 
 
         #endregion 成员变量
@@ -54,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// 当前文章是否带有标题分析结果。为 false 时没有可复制的摘要。
+        /// </summary>
+        public bool HasTitleAnalysis
+        {
+            get { return CurrentArticleResult != null; }
+        }
+
         #endregion 属性
 
         public void DisplayTitleAnalysisDetails()
@@ -86,15 +104,8 @@
         {
             if (CurrentArticleResult == null) return;
            
-            // True shows "带有分段符", false shows "没有分段符".
-            if (CurrentArticleResult.getAnalysisTitleSection())
-            {
-                txtTitleSection.Text = "带有分段符";
-            }
-            else
-            {
-                txtTitleSection.Text = "没有分段符";
-            }
+            // True shows "带有分段符", false shows "没有分段符"; the summary uses the same wording.
+            txtTitleSection.Text = FormatTitleSection(CurrentArticleResult.getAnalysisTitleSection());
            
         }
 
@@ -127,7 +138,23 @@
             string category = CurrentArticleResult.getAnalysisTitleCategory();
 
             // Surrounding whitespace is dropped from the category before display.
-            txtCategory.Text = category.Trim();
+            txtCategory.Text = FormatCategory(category);
+        }
+
+        /// <summary>
+        /// 标题分段情况的显示文字，页面与摘要共用
+        /// </summary>
+        private static string FormatTitleSection(bool hasSection)
+        {
+            return hasSection ? "带有分段符" : "没有分段符";
+        }
+
+        /// <summary>
+        /// 分类的显示文字，去掉首尾空白，页面与摘要共用
+        /// </summary>
+        private static string FormatCategory(string category)
+        {
+            return category.Trim();
         }
 
         #endregion 数据处理过程
@@ -148,6 +175,60 @@
 
         #endregion 数据处理过程
 
+        #region 摘要导出
+
+        /// <summary>
+        /// 生成标题分析摘要文本。首行为标题，之后每项一行，格式为“标签：内容”，
+        /// 依次为文章标题、情绪描述、标题分段、禁用提示、所属分类。
+        /// 内容直接取自检查结果而不是界面文本框，因此不会带出上一篇文章残留的内容。
+        /// 没有检查结果时返回空字符串。
+        /// </summary>
+        public string GetTitleAnalysisSummary()
+        {
+            if (CurrentArticleResult == null) return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(SummaryHeader);
+            AppendSummaryLine(builder, LabelTitle, CurrentArticleResult.CurrentArticle.Title);
+            AppendSummaryLine(builder, LabelEmotion, CurrentArticleResult.getAnalysisTitleEmotion());
+            AppendSummaryLine(builder, LabelSection, FormatTitleSection(CurrentArticleResult.getAnalysisTitleSection()));
+            AppendSummaryLine(builder, LabelHints, CurrentArticleResult.getAnalysisTitleHints());
+            AppendSummaryLine(builder, LabelCategory, FormatCategory(CurrentArticleResult.getAnalysisTitleCategory()));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 将标题分析摘要复制到剪贴板。没有检查结果或剪贴板被占用时返回 false。
+        /// </summary>
+        public bool CopyTitleAnalysisSummary()
+        {
+            if (CurrentArticleResult == null) return false;
+
+            string summary = GetTitleAnalysisSummary();
+
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (COMException)
+            {
+                // 剪贴板被其他程序占用时放弃本次复制
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void AppendSummaryLine(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label);
+            builder.Append("：");
+            builder.AppendLine(value);
+        }
+
+        #endregion 摘要导出
+
 
     }
 }
